Threshold parameters (ids 33–36, 43–46, 53–56, 63–66 and 73–76) are quietly stored as 0.0 when their value uses a decimal comma, such as "50,5". That loses the real threshold without any error. Accept a comma as the decimal separator so such values keep their number.

For the threshold ranges, FillProfile parses the value with double.TryParse under NumberStyles.Float and the invariant culture. If that fails, it stores 0.0. NumberStyles.Float only accepts a point as the decimal separator and does not allow thousands separators. So "50.5" becomes 50.5, but "50,5" fails to parse and silently becomes 0.0. The surrounding comment already says these values end up in a comma-decimal form for Excel. A value that has been through that form, or was typed that way, therefore drops to zero with nothing in the log. For a threshold that is a real loss of configuration, not a formatting detail.

I keep the invariant-culture parse as the first attempt, so every value that parses today gives the same number. Only when that attempt fails do I try again with the comma read as a decimal point. I do not parse with the current culture. That would make the stored result depend on the machine's regional settings, and on a point-decimal machine "50,5" could be read as 505 if thousands separators were allowed. The retry runs only when the value has exactly one comma and no point. Under that rule "1,2.3" and "1,2,3" still fall back to 0.0 and are not guessed at. A lone "1,000" becomes 1.0, since a comma is read as a decimal comma here. Before, that value gave 0.0, so it was never read as a thousand. The logic goes into a small private static helper beside GetSendWeekTimeFromTcpString. The call site becomes a single line, and the comment that promised "50,5" would become 0.0 is rewritten.

Edge cases: a null value still gives 0.0, because TryParse rejects it and the comma check guards against null. "abc" still gives 0.0. The stored object is still a boxed double, so the column type is unchanged. A test should cover these cases: "50.5" gives 50.5 as before, "50,5" now gives 50.5 where it gave 0.0, "1,2.3" gives 0.0, and an empty string gives 0.0.

@@ -188,11 +188,9 @@
                                     ((ushort) parameter >= 73 && (ushort) parameter <= 76))
                             { // This parameter has float values (threshold values). Api sends values like "50.5", but Excel requires "50,5". So we must changed it here.
                                 // After changing values like "50.5" won't be saved to DB (localized float point value saved), so we parse value to correct one
-                                double val = 0.0;
-                                // Example: "50.5" becomes 50.5. Because NumberStyles.Float does
-                                // not allow thousands separators, "50,5" fails to parse and 0.0 is
-                                // stored without any error.
-                                value = double.TryParse(configParameter.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : 0.0;
+                                // Example: "50.5" and "50,5" both become 50.5; a value that still
+                                // does not parse is stored as 0.0 without any error.
+                                value = ParseThresholdValue(configParameter.Value);
 
                             }
                             else
@@ -278,6 +276,23 @@
             return day.ToString();
         }
 
+        /// <summary>
+        /// Parses a threshold value written with either a point or a comma as the decimal separator.
+        /// For example, "50.5" and "50,5" both give 50.5, while "1,2.3" or "abc" give 0.0.
+        /// </summary>
+        private static double ParseThresholdValue(string value)
+        {
+            double val;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+
+            // A single comma and no point is read as a decimal comma.
+            bool decimalComma = value != null && value.IndexOf('.') < 0 && value.Count(c => c == ',') == 1;
+            return decimalComma && double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : 0.0;
+        }
+
         private void ParseSmsEvent(Profile profile, ConfigParameter parameter)
         {
             // Example: Id 105 gives event 5, and Value "1,2" gives the cells "5", "1", "2". The
